The re-authentication retry in the remote API client is threaded through an integer `retryCount` that only ever holds 0 or 1. On top of that, each response kind has a thin `async` wrapper whose only job is to pass that 0. To see when a call may be retried, a reader has to follow two methods per kind and decode `retryCount > 0`, `== 0` and `+ 1`. The retry rule should read as what it is: a call is either a first attempt or the single retry after re-authentication. Nothing should change for callers or on the wire.

Today every typed call goes through `GetResponse<T>`, and that method only awaits `GetResponseWithRetry<T>(Module, Method, Parameters, originRequest, 0)`. The dynamic path works the same way: `GetResponseDynamic` forwards to `GetResponseDynamicWithRetry` with a literal 0. Inside the worker methods the integer is used in three ways. `ResolveAuthToken(retryCount > 0)` picks the token. `retryCount == 0` gates the re-authentication branch. `retryCount + 1` is passed to the recursive retry. Because the recursion only happens inside the `retryCount == 0` branch, the value can never go past 1. The integer is really a yes/no flag written as a counter.

That shape is awkward for two reasons. First, a counter suggests a retry budget that does not exist, and anyone raising it would break the "retried once" promise in the `ReauthenticateCallback` documentation. Second, the wrappers are an extra hop that exists only to supply a default value. They also add a redundant `async`/`await` layer on every call.

I want one method per response kind that takes the flag directly. I keep the caller-facing names `GetResponse<T>` and `GetResponseDynamic`, because every method in `API_ADSModule`, `API_Core` and `API_FileManagerPlugin` calls them. Each gets a trailing optional `bool afterReauthentication = false`. Existing calls like `remote.GetResponse<ModuleShared.ActionResult>("Core", "CreateUser", new { Username })` and `remote.GetResponseDynamic("Core", "Login", new { ... }, originRequest)` still bind positionally, because the new parameter comes after `originRequest`. The flag name matches the parameter `ResolveAuthToken` already takes, so the token choice reads `ResolveAuthToken(afterReauthentication)` with no translation. The gate becomes `!afterReauthentication && authToken == loginTokenAtSend && IsAuthenticationFailure(...)`. The recursive retry passes `afterReauthentication: true` by name, so it is obvious at the call site that this is the one and only retry.

I considered turning the recursion into a loop inside a single attempt body. That would also drop the recursion, but it means re-indenting both worker bodies inside their `try` blocks and reworking how `values` is rebuilt per attempt, since `values.Add("SESSIONID", ...)` would throw on a second pass. It would also change how often the catch blocks log when the retry itself fails. I don't want any of that here. I also considered an enum for attempt kind, but with exactly two states and an existing `bool` parameter on `ResolveAuthToken`, a bool is the plainest fit.

Behaviour should be identical. Take a first call where the remote answers `{"Status":false,"Reason":"Session.Exists"}` and the token used was the `LoginToken`. Under the present lines, `retryCount` is 0, so `ResolveAuthToken(false)` may pick the ambient token and the gate can fire. After a successful re-authentication, the recursive call runs with `retryCount` 1, so `ResolveAuthToken(true)` returns `LoginToken` and the gate is false. Under the new lines, the first call has `afterReauthentication` false, giving the same token choice and gate. The retry has it true, giving `ResolveAuthToken(true)` and a closed gate. Now take a call made with an ambient session token that gets the same failure body. Today `authToken == loginTokenAtSend` is false and nothing is retried, and that comparison stays exactly as it is.

One edge is that the flag becomes visible to code that can reach these private methods, which means the nested API classes. A doc comment on each method says that only the internal retry sets it, and that the flag only restricts behaviour. Setting it true skips the ambient token and disables retrying, so misuse cannot cause an extra send. The existing comments on the token line ("Picked once per attempt…") and on `ResolveAuthToken` stay accurate. Apart from the `SendOverride` doc comment, which names `GetResponseWithRetry` and `GetResponseDynamicWithRetry`, no other part of the class refers to the removed `WithRetry` names.

A test should drive a call through `SendOverride`. It returns an authentication-failure envelope on the first send and a normal body on the second, with a `ReauthenticateCallback` that swaps `LoginToken` and returns true. It should pin down three things: exactly two sends happen, the second carries the new `LoginToken` in both the `SESSIONID` field and the Bearer header, and a second failure body does not cause a third send. The same test should run once through a typed method and once through a dynamic one such as `GetStatus`.

@@ -132,11 +132,6 @@
 			return LoginToken;
 		}
 
-		private async System.Threading.Tasks.Task<T> GetResponse<T>(string Module, string Method, object Parameters = null, Microsoft.AspNetCore.Http.HttpRequest originRequest = null)
-		{
-			return await GetResponseWithRetry<T>(Module, Method, Parameters, originRequest, 0);
-		}
-
 		/// <summary>
 		/// Calls made within the returned scope use this remote's own LoginToken instead of the
 		/// ambient session's token. The scope is async-local; disposing it restores the
@@ -158,13 +153,17 @@
 			= new System.Threading.AsyncLocal<bool>();
 
 
-		private async System.Threading.Tasks.Task<T> GetResponseWithRetry<T>(string Module, string Method, object Parameters, Microsoft.AspNetCore.Http.HttpRequest originRequest, int retryCount)
+		/// <summary>
+		/// Sends one API call and deserializes the response as T. afterReauthentication is set only by
+		/// the single retry that follows a successful re-authentication; callers leave it false.
+		/// </summary>
+		private async System.Threading.Tasks.Task<T> GetResponse<T>(string Module, string Method, object Parameters = null, Microsoft.AspNetCore.Http.HttpRequest originRequest = null, bool afterReauthentication = false)
 		{
 			try
 			{
 				var uri = new Uri(BaseURI, "API/" + Module + "/" + Method);
 				// Picked once per attempt so the body and the header carry the same token.
-				string authToken = ResolveAuthToken(retryCount > 0);
+				string authToken = ResolveAuthToken(afterReauthentication);
 
 				JObject values;
 				if (Parameters == null) values = new JObject();
@@ -183,7 +182,7 @@
 					var resp = await SendRequestAsync(request).ConfigureAwait(false);
 					var responseBody = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-					if (retryCount == 0 && authToken == loginTokenAtSend && IsAuthenticationFailure(responseBody))
+					if (!afterReauthentication && authToken == loginTokenAtSend && IsAuthenticationFailure(responseBody))
 					{
 						//Attempt re-authentication
 						ModuleShared.Utilities.DefaultLogger.Debug($"Authentication failure detected for {Module}.{Method}, attempting re-authentication...");
@@ -195,7 +194,7 @@
 						{
 							ModuleShared.Utilities.DefaultLogger.Debug($"Re-authentication successful, retrying {Module}.{Method}...");
 							//Retry the request with the fresh token
-							return await GetResponseWithRetry<T>(Module, Method, Parameters, originRequest, retryCount + 1);
+							return await GetResponse<T>(Module, Method, Parameters, originRequest, afterReauthentication: true);
 						}
 
 						ModuleShared.Utilities.DefaultLogger.Debug($"Re-authentication failed or not configured for {Module}.{Method}");
@@ -227,16 +226,15 @@
 			}
 		}
 
-		private async System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> GetResponseDynamic(string Module, string Method, object Parameters = null, Microsoft.AspNetCore.Http.HttpRequest originRequest = null)
-		{
-			return await GetResponseDynamicWithRetry(Module, Method, Parameters, originRequest, 0);
-		}
-
-		private async System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> GetResponseDynamicWithRetry(string Module, string Method, object Parameters, Microsoft.AspNetCore.Http.HttpRequest originRequest, int retryCount)
+		/// <summary>
+		/// Sends one API call and returns the raw response object. afterReauthentication is set only by
+		/// the single retry that follows a successful re-authentication; callers leave it false.
+		/// </summary>
+		private async System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> GetResponseDynamic(string Module, string Method, object Parameters = null, Microsoft.AspNetCore.Http.HttpRequest originRequest = null, bool afterReauthentication = false)
 		{
 			var uri = new Uri(BaseURI, "API/" + Module + "/" + Method);
 			// Picked once per attempt so the body and the header carry the same token.
-			string authToken = ResolveAuthToken(retryCount > 0);
+			string authToken = ResolveAuthToken(afterReauthentication);
 
 			JObject values;
 			if (Parameters == null) values = new JObject();
@@ -258,7 +256,7 @@
 					var resp = await SendRequestAsync(request).ConfigureAwait(false);
 					responseString = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-					if (retryCount == 0 && authToken == loginTokenAtSend && IsAuthenticationFailure(responseString))
+					if (!afterReauthentication && authToken == loginTokenAtSend && IsAuthenticationFailure(responseString))
 					{
 						//Attempt re-authentication
 						ModuleShared.Utilities.DefaultLogger.Debug($"Authentication failure detected for {Module}.{Method}, attempting re-authentication...");
@@ -270,7 +268,7 @@
 						{
 							ModuleShared.Utilities.DefaultLogger.Debug($"Re-authentication successful, retrying {Module}.{Method}...");
 							//Retry the request with the fresh token
-							return await GetResponseDynamicWithRetry(Module, Method, Parameters, originRequest, retryCount + 1);
+							return await GetResponseDynamic(Module, Method, Parameters, originRequest, afterReauthentication: true);
 						}
 
 						ModuleShared.Utilities.DefaultLogger.Debug($"Re-authentication failed or not configured for {Module}.{Method}");
